Export fails halfway on one bad row and leaves a partial file

Export converts every CAN message and model from the database into the LiteDB file, writing records as it goes. It assumes every stored message id fits in a short, every Year and CommunicationSpeed is a whole number, and every event map and model points at an existing CAN message and manufacturer. When one row breaks one of these rules, the export stops with a bare framework message that names no record. Whatever was already written stays in the file.

Export should check all rows first. If any are bad, it should write nothing and report every bad row by id and value, so the data can be fixed and the export run again. Exports of valid data should behave as they do today.

Today Export opens MyData.db first. It then walks the CAN messages, calls short.Parse on each MsgId and inserts the result into the canMessages collection straight away. It does the same for the vehicles: each model's event maps become CANMessages through the navigation property, and Year and CommunicationSpeed go through int.Parse before each vehicle is inserted. Any parse failure or null navigation throws, and the catch sends e.Message back in the "redirect" field with success set to false.

That handles bad data poorly in two ways. First, the message says nothing useful. A MsgId of "40000" gives the framework's overflow text for Int16, and a Year of "2019a" gives the generic format error. Neither names the row or the value, so the user has to search the tables to find the culprit. A missing navigation gives a null reference message, which is worse. Second, the failure comes partway through. Every message and vehicle inserted before the bad row is already in the LiteDB file. The existing comment also says nothing clears the collections. So the next attempt after a fix appends a second copy of those records on top of the partial first run.

The cause is that conversion and writing happen in the same loop. The fix is to split them. I convert everything first into in-memory lists and collect a description of every bad row. Only if nothing went wrong do I open the LiteDatabase and insert. That way a bad row never touches the file, and one pass reports every problem, not just the first.

I want one shared conversion from Canmessage to CANMessages because it happens in two places: the top-level message loop and the event-map loop inside each vehicle. I'll add a private static helper. It takes the Canmessage and the problems list, uses short.TryParse on MsgId, and returns either the built CANMessages or null after appending a description. short.TryParse with no style argument accepts exactly what short.Parse accepts, so every MsgId that exports today still exports with the same value. I am not widening the accepted formats to hex or anything else, because that would change what lands in the stored file. A null MsgId makes TryParse return false, so it gets reported rather than crashing.

A message that is bad and also used by event maps would otherwise be reported once by the top-level loop and again for every event that references it. Since the helper builds the same text each time, it only adds the text if problems does not already contain it. The lists involved are small, so a linear Contains check is fine.

For event maps, I check CanmessageIdcanMessageNavigation before using it. If it is null, I report the event's IdEventMap, the model's IdModel and the CanmessageIdcanMessage the event points at, then skip it. The navigation is probably filled in by the context's relationship fix-up, since every Canmessage was loaded earlier in the same action. So null most likely means the event refers to a message row that does not exist. The same reasoning applies to ManufacturerIdManufacturerNavigation on a model, because all manufacturers are loaded just before the models. A null there gets reported as a model with no manufacturer, by IdModel and ModelName.

Year and CommunicationSpeed get int.TryParse. I keep separate flags for each so that a model with both fields bad produces two entries, not one. Once any of the three checks has failed, the vehicle is skipped with continue instead of being built. That way nothing dereferences a null manufacturer, and no garbage values are built even though they would never be written.

After both loops, if problems has anything in it, the action returns success false. The "redirect" text starts with "Nothing was exported." and then joins the descriptions with spaces. I return before the LiteDatabase is constructed, so the file is not even created or opened on this path. This keeps the existing reply shape of a success flag plus a text in "redirect", which the pages already read for this endpoint. The text is longer and more specific, but it is still a message for a person, just like the exception text was.

When problems is empty, the action opens MyData.db at the same relative path and gets the same two collections by the same names. It inserts the messages and then the vehicles, in the same order the old loops would have. A valid export therefore gives the same file contents as before and the same "Successfully exported data!" reply. I keep Insert in plain loops rather than switching to a bulk call, so the write path stays as it is.

The try/catch stays around everything. Database reads, LiteDB file errors such as a locked or unwritable path, and anything unexpected still go back as e.Message. The old comment on the short.Parse call said the catch reports bad message ids, and that stops being true. I'll rewrite it to describe the up-front check. I'll also extend the catch comment to say that data problems are reported before this point and that the catch now covers the remaining failures. The comment about Year and CommunicationSpeed gets the same treatment. The relative-path and no-clearing remarks move with the LiteDatabase construction, since both are still true.

Take an example. Message 3 has MsgId "40000" and is mapped by event 7 of model 2. Today messages 1 and 2 are written to the file, then short.Parse throws the overflow error, and the reply is success false with only that framework text. With the new code nothing is written. The reply reads "Nothing was exported. CAN message 3 (…) has message id '40000', which is not a number between -32768 and 32767." It appears once, even though the event-map loop meets the same message again.

A second example: every message is fine, but model 4 has Year "2019a" and an empty CommunicationSpeed. Today all messages and every vehicle before model 4 are inserted, and then int.Parse throws the format error. Now the reply lists two problems for model 4, one for the year and one for the communication speed, each quoting the stored value. The file is untouched.

Tests should pin down several things. A fully valid data set produces the same success reply and the same collection contents as before. A MsgId outside the Int16 range, a non-numeric one and a null one are each reported, and none of them creates MyData.db. A message that is both bad and mapped by events appears once in the reply. A model with both Year and CommunicationSpeed invalid yields two entries. An event map whose message row is missing is reported with its event id rather than throwing.

Nothing outside Export changes except the new private helper. Its name is new and private, so no caller can depend on it. The route, its parameters and the shape of the JSON are unchanged.

@@ -132,33 +132,54 @@
                 return Json(new { success = false, redirect = "Invalid Email!" });  
             }
         }
+        /// <summary>
+        /// Converts a stored CAN message into its export form. Returns null and appends a
+        /// description to problems when the stored message id is not a number that fits in a
+        /// short. The same description is only added once.
+        /// </summary>
+        private static CANMessages ToExportMessage(Canmessage message, List<string> problems)
+        {
+            short msgId;
+            if (!short.TryParse(message.MsgId, out msgId))
+            {
+                string problem = "CAN message " + message.IdcanMessage + " (" + message.Function + ") has message id '" + message.MsgId + "', which is not a number between -32768 and 32767.";
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+                return null;
+            }
+
+            return new CANMessages
+            {
+                BitMask = message.BitMask,
+                Function = message.Function,
+                IsWhen = message.IsWhen,
+                Msg_ID = msgId
+            };
+        }
+
         public ActionResult Export()
         {
             try
             {
-                // The path is relative, so the file lands in the process working directory.
-                // Nothing clears either collection before the inserts below.
-                LiteDatabase db_lite = new LiteDatabase(@"MyData.db");
-
-                ILiteCollection<CANMessages> canMessages = db_lite.GetCollection<CANMessages>("canMessages");
-
-                ILiteCollection<Vehicle> vehicles = db_lite.GetCollection<Vehicle>("vehicles");
+                // Every record is checked and converted before the LiteDB file is opened, so a
+                // bad record leaves the file untouched instead of half written.
+                List<string> problems = new List<string>();
+                List<CANMessages> exportMessages = new List<CANMessages>();
+                List<Vehicle> exportVehicles = new List<Vehicle>();
 
                 List<Canmessage> messages = db.Canmessage.ToList<Canmessage>();
 
                 foreach (Canmessage message in messages)
                 {
-                    // short.Parse throws on a non-numeric MsgId or one outside -32768..32767;
-                    // "40000", for example, fails. The catch below reports that message.
-                    CANMessages value = new CANMessages
-                    {
-                        BitMask = message.BitMask,
-                        Function = message.Function,
-                        IsWhen = message.IsWhen,
-                        Msg_ID = short.Parse(message.MsgId)
-                    };
-
-                    canMessages.Insert(value);
+                    // A non-numeric MsgId or one outside -32768..32767, "40000" for example, is
+                    // reported by id and value instead of being exported.
+                    CANMessages value = ToExportMessage(message, problems);
+                    if (value != null)
+                    {
+                        exportMessages.Add(value);
+                    }
                 }
 
                 List<Manufacturer> manufacturers = db.Manufacturer.ToList<Manufacturer>();
@@ -172,43 +193,95 @@
                     List<CANMessages> supportEvents = new List<CANMessages>();  
                     foreach (Eventmap e in current_event)
                     {
-                        // A null CanmessageIdcanMessageNavigation throws here and ends the whole
-                        // export through the catch.
-                        CANMessages can_message = new CANMessages
+                        // An event whose CAN message row is missing is reported, not exported.
+                        if (e.CanmessageIdcanMessageNavigation == null)
                         {
-                            BitMask = e.CanmessageIdcanMessageNavigation.BitMask,
-                            Function = e.CanmessageIdcanMessageNavigation.Function,
-                            IsWhen = e.CanmessageIdcanMessageNavigation.IsWhen,
-                            Msg_ID = short.Parse(e.CanmessageIdcanMessageNavigation.MsgId)
-                        };
-
-                        supportEvents.Add(can_message);    
-                    }
-
-                    // Year and CommunicationSpeed are stored as text and must parse as int, or the
-                    // export stops at this vehicle.
+                            problems.Add("Event " + e.IdEventMap + " of model " + vehicle.IdModel + " refers to CAN message " + e.CanmessageIdcanMessage + ", which does not exist.");
+                            continue;
+                        }
+
+                        CANMessages can_message = ToExportMessage(e.CanmessageIdcanMessageNavigation, problems);
+                        if (can_message != null)
+                        {
+                            supportEvents.Add(can_message);
+                        }
+                    }
+
+                    // Year and CommunicationSpeed are stored as text and must parse as int. A
+                    // model that fails either check, or has no manufacturer, is reported and the
+                    // export is refused.
+                    Manufacturer maker = vehicle.ManufacturerIdManufacturerNavigation;
+                    if (maker == null)
+                    {
+                        problems.Add("Model " + vehicle.IdModel + " (" + vehicle.ModelName + ") has no manufacturer.");
+                    }
+
+                    int year;
+                    bool yearValid = int.TryParse(vehicle.Year, out year);
+                    if (!yearValid)
+                    {
+                        problems.Add("Model " + vehicle.IdModel + " (" + vehicle.ModelName + ") has year '" + vehicle.Year + "', which is not a whole number.");
+                    }
+
+                    int speed;
+                    bool speedValid = int.TryParse(vehicle.CommunicationSpeed, out speed);
+                    if (!speedValid)
+                    {
+                        problems.Add("Model " + vehicle.IdModel + " (" + vehicle.ModelName + ") has communication speed '" + vehicle.CommunicationSpeed + "', which is not a whole number.");
+                    }
+
+                    if (maker == null || !yearValid || !speedValid)
+                    {
+                        continue;
+                    }
+
                     Vehicle v = new Vehicle
                     {
-                        Manufacturer = vehicle.ManufacturerIdManufacturerNavigation.ManufacturerName,
-                        Manufacturer_ID = vehicle.ManufacturerIdManufacturerNavigation.IdManufacturer,
+                        Manufacturer = maker.ManufacturerName,
+                        Manufacturer_ID = maker.IdManufacturer,
                         Model = vehicle.ModelName,
                         Model_ID = vehicle.IdModel,
-                        year = int.Parse(vehicle.Year),
-                        CommunicationSpeed = int.Parse(vehicle.CommunicationSpeed),
+                        year = year,
+                        CommunicationSpeed = speed,
                         SupportEvents = supportEvents
                     };
 
+                    exportVehicles.Add(v);
+
+                }
+
+            
+                if (problems.Count > 0)
+                {
+                    return Json(new { success = false, redirect = "Nothing was exported. " + string.Join(" ", problems) });
+                }
+
+                // The path is relative, so the file lands in the process working directory.
+                // Nothing clears either collection before the inserts below.
+                LiteDatabase db_lite = new LiteDatabase(@"MyData.db");
+
+                ILiteCollection<CANMessages> canMessages = db_lite.GetCollection<CANMessages>("canMessages");
+
+                ILiteCollection<Vehicle> vehicles = db_lite.GetCollection<Vehicle>("vehicles");
+
+                foreach (CANMessages value in exportMessages)
+                {
+                    canMessages.Insert(value);
+                }
+
+                foreach (Vehicle v in exportVehicles)
+                {
                     vehicles.Insert(v);
-
-                }
-
-            
+                }
+
                 db_lite.Dispose();
                 return Json(new { success = true, redirect = "Successfully exported data!" });
             }
             catch (Exception e)
             {
-                // The exception text goes back in the "redirect" field with success set to false.
+                // Bad records are reported before this point. Anything else, such as a failure
+                // writing the LiteDB file, lands here: the exception text goes back in the
+                // "redirect" field with success set to false.
                 return Json(new { success = false, redirect = e.Message });
             }
 
